There is no way to change how a controller is reached as one step. Device type, address and port are assigned one after another, and the address and port assignments each reject a string that is too long for its field. If the port is rejected after the type and address have been stored, the block is left with a new address and the old port, a target nobody asked for. Please offer a single operation that sets all three, or leaves all three as they were when either string does not fit. The existing properties must keep behaving as they do now.

The block describes where a controller is reached through three fields: a device type, an address and a port. Today each is written through its own property. Callers in the program do assign them one at a time; the form that adds controllers, for example, sets the address and then the device type on the same object. That works as long as every assignment succeeds, and nothing in the present code covers the case where a later one does not.

The address and port setters can both fail. Each converts the string to a temporary ANSI buffer, counts bytes up to the terminating NUL, and throws IndexOutOfRangeException when the count is 129 or more. Only after that does it call strncpy_s into the field. So a single setter is already safe by itself: a rejected string leaves its own field alone. What is missing is the same property across the three fields that only make sense together.

Take a block that holds ETHERNET, an address of "old" and a port of "8500". Someone wants USB, the address "USB", and a port that is mistakenly 200 plain ASCII characters long. With the present setters, the type becomes USB, the address becomes "USB", and then the port setter counts 200, finds that 129 <= 200, and throws. The block now says USB, "USB", "8500", which is neither the old target nor the new one.

A caller could work around this by saving the three old values and putting them back in a catch, or by measuring the strings beforehand. The first is clumsy and has to be repeated wherever a target is set. The second is easy to get wrong, because the limit is on converted bytes and not on characters: under a double-byte ANSI code page, 100 characters can need 200 bytes. The class that does the conversion is the right place for the guarantee.

So I add a public method, setCommTarget, which takes the device type, the address and the port. It converts and measures both strings before it writes anything. Only when both buffers exist and both fit does it store the type, the address and the port. With the example above, the address buffer is accepted, the port is refused at 200 bytes, and the block still reads ETHERNET, "old", "8500" when the exception reaches the caller.

The obvious shortcut is to have the new method call the existing setters and restore the old values on failure. I do not like that. It writes the block and then writes it again, so the wrong state exists for a moment, and the restore has to push the old text through a managed string and back through the ANSI conversion, which need not give the same bytes. Checking first needs no undo at all.

Checking first does mean that conversion and measurement have to be separated from the copy, and in the present setters measurement and copy sit in one try block. I therefore split them into two private helpers. allocAnsiField converts, measures and hands back the buffer; storeAnsiField copies a buffer that has already been measured. A third, setAnsiField, joins the two for the case of a single field, and the address and port setters become one call to it each.

I could leave those two setters as they are and let only the new method use the helpers. That would leave the length rule for the same two fields written out in separate places, and a later change to one could make the joint method accept a port that the property refuses. With one shared check, they cannot disagree. The controller name is not part of how a controller is reached, so I leave its property alone, although its setter is probably similar enough to move over some other time.

Ownership of the buffer needs care, because it now crosses a method boundary. In the present setters a finally block frees it on every path. In allocAnsiField a finally would be wrong, since the successful path must return a live buffer, so I free it in a catch that rethrows and leave the successful buffer to the caller. setCommTarget nests two try blocks: if the port is refused, allocAnsiField has already freed the port buffer and the outer finally frees the address buffer.

The boundaries stay where they are. The field size passed in is 129 for both strings, formed as MAX_ADDRESS_NAME_LEN + 1 and MAX_PORT_NAME_LEN + 1, and the test is still size <= count. A port of 128 converted bytes gives 128, passes, and fills the field together with its NUL; one of 129 bytes throws. I also turn the offsets 268 and 397 into private constants, because each is now needed by a getter, a setter and the new method.

A null string deserves a thought, because the properties do not treat it as empty. StringToHGlobalAnsi returns a zero pointer for null, and the counting loop then fails with a NullReferenceException on its first read. The helper reads the same pointer inside its try, so the outcome is the same; the catch calls FreeHGlobal on zero, which does nothing. In setCommTarget, a null address or port therefore also fails before any field is touched, and I keep that and add no new meaning for null.

The method does not judge whether the combination makes sense. A USB controller may well have no use for a port, but the properties let any type sit beside any text, and I have no ground in this code for a stricter rule. An empty string is fine for either argument: it measures 0 and clears the field. If both strings are too long, the address is checked first, but the exception carries only the default message either way, so the caller cannot tell which one failed, as with a run of property assignments.

What callers have today does not move. The two property setters take the same strings, throw the same exception type at the same length, and pass strncpy_s the same destination, size and count arguments. The getters read from the same offsets. The comment at the top of the source describes what the type offers, so I give the joint operation a sentence there as well.

A test should pin the half-written case first: start from a known target, call setCommTarget with a valid type and address and a port of 129 ASCII characters, expect IndexOutOfRangeException, and check that all three fields still hold their old values. The mirror case has the address too long. Then a call in which both strings are exactly 128 characters should succeed and read back whole, which also shows that a full address does not run into the port. Finally, the properties should still accept 128 and refuse 129 when used alone.

@@ -3,7 +3,8 @@
  * at fixed offsets. Instances come only from the internal constructor, which wraps an existing
  * block without owning it; setUnmanageCreated makes disposal delete that block. Each string setter
  * converts a managed string to a temporary ANSI buffer and measures it. It rejects any string that
- * would not fit with its terminating NUL, and otherwise copies it into the field. The get methods
+ * would not fit with its terminating NUL, and otherwise copies it into the field. setCommTarget
+ * changes the device type, address and port together, or none of them. The get methods
  * hand the pointer to native calls for the controller type, protocol version, language and
  * software grade.
  */
@@ -65,6 +66,10 @@
 		public const int MAX_CONTROLLER_NAME_LEN = 256;
 		public const int MAX_ADDRESS_NAME_LEN = 128;
 		public const int MAX_PORT_NAME_LEN = 128;
+		private const int ADDRESS_NAME_OFFSET = 268;
+		private const int ADDRESS_NAME_SIZE = MAX_ADDRESS_NAME_LEN + 1;
+		private const int PORT_NAME_OFFSET = 397;
+		private const int PORT_NAME_SIZE = MAX_PORT_NAME_LEN + 1;
 		
 		internal unsafe AppCommSystemInfo* getPtr()
 		{
@@ -80,6 +85,55 @@
 		internal void setUnmanageCreated()
 		{
 			_bUnmageCreated = true;
+		}
+
+		/// <summary>
+		/// Converts value to an ANSI buffer, which the caller must free. Throws
+		/// IndexOutOfRangeException, with the buffer already freed, when the text and its NUL need
+		/// more than fieldSize bytes.
+		/// </summary>
+		private static unsafe System.IntPtr allocAnsiField(string value, int fieldSize)
+		{
+			System.IntPtr intPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value);
+			sbyte* ptr2 = (sbyte*)intPtr.ToPointer();
+			sbyte* ptr = ptr2;
+			try
+			{
+				while (*ptr != 0)
+				{
+					ptr = ptr + 1;
+				}
+				// The length excludes the NUL, so a 129-byte field takes up to 128 converted bytes.
+				int num = (int)(ptr - ptr2);
+				if (fieldSize <= num)
+				{
+					throw new System.IndexOutOfRangeException();
+				}
+			}
+			catch
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtr);
+				throw;
+			}
+			return intPtr;
+		}
+
+		private unsafe void storeAnsiField(int fieldOffset, int fieldSize, System.IntPtr intPtr)
+		{
+			Module1.strncpy_s((sbyte*)((byte*)_uthis + fieldOffset), (uint)fieldSize, (sbyte*)intPtr.ToPointer(), uint.MaxValue);
+		}
+
+		private void setAnsiField(int fieldOffset, int fieldSize, string value)
+		{
+			System.IntPtr intPtr = allocAnsiField(value, fieldSize);
+			try
+			{
+				storeAnsiField(fieldOffset, fieldSize, intPtr);
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtr);
+			}
 		}
 
 		private void __dtor()
@@ -169,73 +223,54 @@
 		{
 			get
 			{
-				return System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)(void*)((byte*)_uthis + 268));
-			}
-			set
-			{
-				System.IntPtr intPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value);
-				sbyte* ptr2 = (sbyte*)intPtr.ToPointer();
-				sbyte* ptr = ptr2;
+				return System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)(void*)((byte*)_uthis + ADDRESS_NAME_OFFSET));
+			}
+			set
+			{
+				setAnsiField(ADDRESS_NAME_OFFSET, ADDRESS_NAME_SIZE, value);
+			}
+		}
+
+		public unsafe string _portName
+		{
+			get
+			{
+				return System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)(void*)((byte*)_uthis + PORT_NAME_OFFSET));
+			}
+			set
+			{
+				setAnsiField(PORT_NAME_OFFSET, PORT_NAME_SIZE, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the device type, address and port together. Both strings are converted and measured
+		/// before anything is written, so when either is too long this throws
+		/// IndexOutOfRangeException and all three fields keep their values.
+		/// </summary>
+		public void setCommTarget(VapiCommSystemInfo.CommDeviceType commDeviceType, string addressName, string portName)
+		{
+			System.IntPtr addressPtr = allocAnsiField(addressName, ADDRESS_NAME_SIZE);
+			try
+			{
+				System.IntPtr portPtr = allocAnsiField(portName, PORT_NAME_SIZE);
 				try
 				{
-					if (*ptr != 0)
-					{
-						do
-						{
-							ptr = ptr + 1;
-						}
-						while (*ptr != 0);
-					}
-					int num = (int)(ptr - ptr2);
-					// The same rule applies at 129 bytes: up to 128 converted bytes fit, and more
-					// throw.
-					if (129 <= num)
-					{
-						throw new System.IndexOutOfRangeException();
-					}
-					Module1.strncpy_s((sbyte*)((byte*)_uthis + 268), 129u, ptr2, uint.MaxValue);
+					_commDeviceType = commDeviceType;
+					storeAnsiField(ADDRESS_NAME_OFFSET, ADDRESS_NAME_SIZE, addressPtr);
+					storeAnsiField(PORT_NAME_OFFSET, PORT_NAME_SIZE, portPtr);
 				}
 				finally
 				{
-					System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtr);
-				}
-			}
-		}
-
-		public unsafe string _portName
-		{
-			get
-			{
-				return System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)(void*)((byte*)_uthis + 397));
-			}
-			set
-			{
-				System.IntPtr intPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value);
-				sbyte* ptr2 = (sbyte*)intPtr.ToPointer();
-				sbyte* ptr = ptr2;
-				try
-				{
-					if (*ptr != 0)
-					{
-						do
-						{
-							ptr = ptr + 1;
-						}
-						while (*ptr != 0);
-					}
-					int num = (int)(ptr - ptr2);
-					if (129 <= num)
-					{
-						throw new System.IndexOutOfRangeException();
-					}
-					Module1.strncpy_s((sbyte*)((byte*)_uthis + 397), 129u, ptr2, uint.MaxValue);
-				}
-				finally
-				{
-					System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtr);
-				}
-			}
-		}
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(portPtr);
+				}
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(addressPtr);
+			}
+		}
+
 		public unsafe int getControllerType()
 		{
 			return Module1.acn(_uthis);
